Indexed palettes can't express color key masking. An image over an Indexed space may declare a range of palette indices that must not be painted, but the palette colors and the RGB byte table carry no notion of it, so anyone rendering such an image has to patch transparency in afterwards, entry by entry.

Let callers supply the mask range when they ask for the palette, both as colors and as bytes with an alpha value per entry. Masked entries should come out fully transparent and keep their color values. Requests without a mask must return what they do today.

GetColors takes no argument today. It allocates one Color for each index from 0 through _maxColorIndex and fills each slot with whatever GetColorFromComponents(data).FullColor() yields. Nothing in that loop knows that the image drawn with this palette may exclude some indices. The byte form, RgbColorTable, has the same gap: it is a property, so a caller has no way to pass a range in, and its three bytes per entry leave no room for transparency.

For an Indexed space, a color key mask is particularly simple. The PDF format gives a mask array one minimum and one maximum per color component, and compares them with the raw sample values before any color conversion. An indexed sample has one component, the index, so the whole mask is a single inclusive pair. Whether a pixel is painted therefore depends only on its palette entry. That makes the palette the natural place to express it: with transparent entries in the table, a renderer needs no per-pixel test.

The range has to be applied to indices and not to colors. Two entries can hold the same color while only one of them is masked, and a renderer that makes every matching RGB value transparent would then lose pixels it should paint. Inside this class the index is still at hand when each entry is produced, so the distinction costs nothing here, whereas it is gone once a caller has only colors left.

I add a GetColors overload that takes the mask as an int array, and let the parameterless version call it with null. The loop stays as the only place where the Color array is built, so the two forms can't drift apart. For a masked index I use System.Drawing.Color.FromArgb(0, color), which sets alpha to zero and keeps red, green and blue. Substituting Color.Transparent would be shorter, but it would replace the entry's color with white, and a consumer that ignores alpha or interpolates between neighbors would see a color that was never in the palette.

For callers that work on raw bytes I add GetRgbaColorTable, which copies three color bytes per entry from RgbColorTable and appends an alpha byte of 0 or 255. I considered writing the mask into the existing table, but rgbColorTable is a cache that is filled once and reused, and the same color space object may well serve several images with different masks. Any mask stored there would leak from one image to the next. So the cache stays free of masks, its comment says so, and the four-byte table is built fresh on each call. At 256 entries at most it is 1024 bytes, which isn't worth a second cache keyed by range.

Take a palette with _maxColorIndex 3 and a mask of 1 to 1. Today GetColors() gives four colors, and index 1 comes back exactly as FullColor() returns it, which is probably opaque. Under the new lines GetColors(new int[] { 1, 1 }) also gives four colors, with identical values at 0, 2 and 3, and with alpha 0 but the same red, green and blue at 1. GetRgbaColorTable with the same mask gives 16 bytes whose alpha positions 3, 7, 11 and 15 hold 255, 0, 255 and 255.

The bounds need no clamping. With _maxColorIndex 255 and a mask of 250 to 300, the comparison masks 250 through 255, and the upper part of the range simply never matches. A pair whose minimum exceeds its maximum matches no index, so nothing is masked. A null array or one with fewer than two values also means no mask. I prefer that to an exception, because a malformed mask in a document should cost the transparency and not the whole image. If the array is longer than a pair, only the first two values count.

Both shapes need the same test, so it goes into one small private helper, IsMaskedIndex, beside HasTableEntries. Keeping the inclusive comparison in a single spot matters more than the few lines it saves, since an off-by-one in just one of the two forms would be hard to notice.

Existing callers should see no difference. GetColors() passes null, the helper answers false for every index, and each slot keeps the value FullColor() gave it. RgbColorTable itself isn't altered. What still has to be checked is the image rendering code, which probably reads the mask from the image dictionary and will need to pass it along before any document looks different.

A test should compare GetColors() with GetColors(null) element by element, then check a mask in the middle of a small palette, with both end indices transparent and their neighbors untouched. It should also confirm that a masked entry keeps its RGB values, that a range reaching beyond the palette works, and that a reversed or one-element mask hides nothing. For the byte table I want its length pinned at four times the entry count. I also want two successive calls with different masks to give independent results, because that is what would break if a mask ever reached the cached table.

@@ -4,7 +4,8 @@
  * 0..255, and the palette from a string or a stream. GetColorFromComponents slices the palette by
  * the base space's component layout and scales bytes to 0..1. GetColorFromBytes, GetColors and
  * RgbColorTable all route through it. Missing palette bytes give white for an RGB base and black
- * otherwise.
+ * otherwise. A color key mask, given as an inclusive range of indices, can be applied to the
+ * palette through GetColors and GetRgbaColorTable; masked entries keep their color and get alpha 0.
  */
 using System;
 
@@ -28,7 +29,8 @@
         byte[] _colorTable;
 
         /// <summary>
-        /// Lazily built cache, filled on the first RgbColorTable read and reused afterwards.
+        /// Lazily built cache, filled on the first RgbColorTable read and reused afterwards. It never
+        /// holds a color key mask, because images sharing this space can have different masks.
         /// </summary>
         byte[] rgbColorTable= null;
         public IndexedColorSpace(string name)
@@ -118,6 +120,25 @@
             return rgbColorTable; }
         }
 
+        /// <summary>
+        /// Builds a palette of four bytes per entry: the three bytes of RgbColorTable followed by
+        /// alpha, which is 0 for indices inside the color key mask and 255 for all others.
+        /// </summary>
+        /// <param name="colorKeyMask">Lowest and highest masked index, or null for no mask.</param>
+        internal byte[] GetRgbaColorTable(int[] colorKeyMask)
+        {
+            byte[] rgbTable = RgbColorTable;
+            byte[] rgbaTable = new byte[4 * (_maxColorIndex + 1)];
+
+            for (int i = 0; i <= _maxColorIndex; i++)
+            {
+                Array.Copy(rgbTable, 3 * i, rgbaTable, 4 * i, 3);
+                rgbaTable[4 * i + 3] = IsMaskedIndex(i, colorKeyMask) ? (byte)0 : (byte)255;
+            }
+
+            return rgbaTable;
+        }
+
         public override string DeviceColorSpace
         {
             // Reports the base space's device space, so callers treat indexed data by its base
@@ -127,6 +148,15 @@
 
         public System.Drawing.Color[] GetColors()
         {
+            return GetColors(null);
+        }
+
+        /// <summary>
+        /// Returns the palette with the entries inside the color key mask made fully transparent.
+        /// </summary>
+        /// <param name="colorKeyMask">Lowest and highest masked index, or null for no mask.</param>
+        public System.Drawing.Color[] GetColors(int[] colorKeyMask)
+        {
             // One color per index from 0 through hival.
             System.Drawing.Color[] rgbColors = new System.Drawing.Color[_maxColorIndex + 1];
             double[] data = new double[1];
@@ -136,6 +166,11 @@
                 data[0] = i;
 
                 rgbColors[i] = GetColorFromComponents(data).FullColor();
+                if (IsMaskedIndex(i, colorKeyMask))
+                {
+                    // Only alpha changes, so the entry's own color stays readable.
+                    rgbColors[i] = System.Drawing.Color.FromArgb(0, rgbColors[i]);
+                }
             }
 
             return rgbColors;
@@ -269,6 +304,18 @@
             return retValue;
         }
 
+        private static bool IsMaskedIndex(int colorIndex, int[] colorKeyMask)
+        {
+            // An Indexed space has one component, so its mask is a single pair, inclusive at both
+            // ends; for example, { 2, 4 } masks indices 2, 3 and 4. An incomplete pair masks nothing.
+            if (colorKeyMask == null || colorKeyMask.Length < 2)
+            {
+                return false;
+            }
+
+            return colorIndex >= colorKeyMask[0] && colorIndex <= colorKeyMask[1];
+        }
+
         private bool HasTableEntries(int offset, int count)
         {
             // Checks that count bytes starting at offset fit inside the palette; for example, with
